The check for whether a type implements an interface is harder to follow than it should be. One name comparison is spread over two methods, with a cast and redundant result handling in between. Make it readable in one place, with every answer unchanged.

ImplementsInterface asks a single question: does any interface of the type carry the same full name as interfaceType? Today the answer takes two methods. The first wraps typeFilter in an explicit TypeFilter delegate and hands interfaceType over as an untyped criteria object; the second casts that object back to System.Type before comparing names. The result then goes through a null test, a length test and a conditional that turns a boolean into true or false. FindInterfaces returns an empty array when nothing matches, never null, so the null test guards against nothing.

I keep FindInterfaces and put the comparison in a lambda that uses interfaceType directly. The criteria argument then has no purpose and becomes null, and the cast disappears along with the private method. Two other routes are tempting. IsAssignableFrom is shorter, but it compares type identity, and the existing comment says that a same-named interface from another assembly must count. Stopping at the first match over GetInterfaces keeps the name rule, but it no longer applies the comparison to every interface, which can change when an exception surfaces.

That last point matters for open generic types. For typeof(List<>), some interfaces have a null FullName, so calling Equals on it throws a NullReferenceException; it does so before and after, because the filter still runs over all of them with the same expression. A null interfaceType also behaves alike: it fails inside the filter once there is an interface to compare, and gives false for a type that has none.

With MemoryStream and IDisposable, the present lines get an array of one element and return true; the new lines compare the same length, 1, with 0 and return true. With List<int> and IDisposable the array is empty and both give false. A test should pin those two answers, plus a same-named interface defined in a second assembly, since that is the rule a later simplification would most easily break. The signature is untouched, so callers need no change.

@@ -79,17 +79,9 @@
         {
             // Interfaces are matched by full name, so an interface of the same name loaded from
             // another assembly also counts as implemented.
-            System.Type[] ifaces = type.FindInterfaces(new System.Reflection.TypeFilter(typeFilter), interfaceType);
-            return (ifaces != null && ifaces.Length > 0 ? true : false);
-        }
-
-        /// <summary>
-        /// Filter passed to FindInterfaces; the criteria object is always the interface type to
-        /// look for.
-        /// </summary>
-        private static bool typeFilter(System.Type m, object filterCriteria)
-        {
-            return m.FullName.Equals(((System.Type)filterCriteria).FullName);
+            return type.FindInterfaces(
+                (candidate, criteria) => candidate.FullName.Equals(interfaceType.FullName),
+                null).Length > 0;
         }
 
     }
